SetLanguage only understands full names such as "French". If a caller passes a language code such as "fr", which is what the rest of the program stores and compares against, it silently switches to English. It should accept a two-letter code as well as a name.

SetLanguage trims its argument and always runs it through GetLanguageCode(string). That method only maps full English names. Anything else is logged as a missing language code and comes back as "en". So SetLanguage("fr") logs a message, passes the "en" key check, switches to English and returns true. The caller gets English with no failure signal. This is awkward because codes are the currency everywhere else: mData is keyed by codes, UsedLanguage returns a code, the saved preference is a code, and language buttons are probably named by GetLanguageCode(language). A caller that holds a code has to convert it back into a name just so SetLanguage can convert it forward again.

I considered teaching GetLanguageCode(string) to pass codes through. That method is public and documented to map names only. Its doc comment and any other callers probably rely on the "en" fallback, so I leave it alone. Instead, SetLanguage itself treats a two-character input as a code. It lower-cases that input, the same way the parameterless GetLanguageCode treats a two-letter mLanguage, and uses it directly. Longer input still goes through the name mapping.

No supported name is two characters long, so every name callers pass today behaves exactly as before. " French " still becomes "fr", and an unknown name still falls back to "en". The existing mData.ContainsKey check then decides the outcome, so an unloaded code fails honestly. For example, SetLanguage("de") now logs "Failed to load language: de" and returns false, where before it quietly became English and returned true. SetLanguage("ZH") becomes "zh" and succeeds if Chinese data is loaded. The example comment and the parameter doc both need to describe the new accepted forms.

A test should pin down several cases. "fr" and "FR" should select French when it is loaded. "French" should behave as it does today. A two-letter code with no data should return false and leave UsedLanguage unchanged.

@@ -110,7 +110,7 @@
 	/// Sets the language. 
 	/// </summary>
 	/// <param name="language">
-	/// The language name. e.g. "English"
+	/// The language name, e.g. "English", or its two-letter code, e.g. "en".
 	/// </param>
 	/// <returns>
 	/// Whether the load was successful.
@@ -118,13 +118,21 @@
 	public static bool SetLanguage(string language)
 	{ 
 		// Example: " French " is trimmed and mapped to "fr", and it is accepted only if "fr" data
-		// is loaded. Any unrecognised name maps to "en".
+		// is loaded. A two-letter code such as "FR" is lower-cased and used as it is, so an
+		// unloaded code fails. Any other unrecognised name maps to "en".
 		language = language.Trim();
 		if(mData == null)
 		{
 			Load();
 		}
-		language = GetLanguageCode(language);
+		if(language.Length == 2)
+		{
+			language = language.ToLower();
+		}
+		else
+		{
+			language = GetLanguageCode(language);
+		}
 		if(!mData.ContainsKey(language))
 		{
 			Debug.LogError ("Failed to load language: " + language);
